Every property in the column metadata holder is eleven lines of get/set boilerplate that only forwards to a private field, which buries the few fields that carry real notes. Start trimming it with the first group: column type, maximum length and name. They should become plain auto-properties that behave exactly as today, with the same names, same defaults and no added checks.

Today each of `Col_Type`, `Col_Max_len` and `Col_Name` is a full property block: a getter returning a private field (`FColType`, `FColMaxLen`, `FColName`) and a setter assigning it. Nothing else touches those fields in the getters or setters, and the class summary says setters store values as given with no checks. So the fields and the hand-written accessors are duplication. They add about thirty lines for three values, and they make it harder to spot the fields that come with comments, such as the length fields that must be kept in step by hand.

The simplest fix that keeps behaviour identical is the auto-property form, `{ get; set; }`. An auto-property with no initializer starts at the type's default, which is 0 for `int` and null for `string`. That matches the uninitialised fields, so the constructor's note that numbers read as zero and strings as null stays true. The public names and types stay the same, so callers compile and see the same values. I am not converting the whole class at once. The name-length, schema and type-name fields carry comments that need to move onto their properties with some care, and I would rather do that in a separate step than mix it into this one. The three values here carry no commentary of their own, so they are the safe first group.

One comment does need mending. The note on `FColNameLen` says it is set apart from `FColName`, and that field disappears. I reword the note to refer to `Col_Name`, which keeps its meaning: assigning `Col_Name` still never updates the length, and callers still have to set both. I deliberately do not make `Col_Name_Len` derive from `Col_Name`. That would change results for any caller that sets the two differently, and the class documentation promises no property is computed from another.

For example, a fresh `ColumnDefinition` reads `Col_Type` as 0, `Col_Max_len` as 0 and `Col_Name` as null, both now and after the change. After setting `Col_Name = "ID"`, `Col_Name` returns "ID" and `Col_Name_Len` still reads 0, again in both versions, because the length stays independent. Setting `Col_Max_len = -5` stores -5 with no complaint, just as the current setter does.

The only thing that changes underneath is the name of the compiler-generated backing field. Code that reflects over the private fields by name, or a serializer keyed on field names, would notice. Since the class is internal and a plain holder, probably nothing depends on that, but it is worth a quick search before going further. A test should pin down the defaults of the three properties on a new instance, that each returns what was assigned, including negative numbers and null, and that setting `Col_Name` leaves `Col_Name_Len` untouched.

@@ -6,11 +6,8 @@
     /// </summary>
     internal class ColumnDefinition
     {
-        private int FColType;
-        private int FColMaxLen;
-        private string FColName;
         /// <summary>
-        /// This is set apart from FColName: assigning Col_Name never updates it, so callers must
+        /// This is set apart from Col_Name: assigning Col_Name never updates it, so callers must
         /// set both to keep them in step.
         /// </summary>
         private int FColNameLen;
@@ -38,39 +35,9 @@
         public ColumnDefinition()
         {
         }
-        public int Col_Type
-        {
-            get
-            {
-                return FColType;
-            }
-            set
-            {
-                FColType = value;
-            }
-        }
-        public int Col_Max_len
-        {
-            get
-            {
-                return FColMaxLen;
-            }
-            set
-            {
-                FColMaxLen = value;
-            }
-        }
-        public string Col_Name
-        {
-            get
-            {
-                return FColName;
-            }
-            set
-            {
-                FColName = value;
-            }
-        }
+        public int Col_Type { get; set; }
+        public int Col_Max_len { get; set; }
+        public string Col_Name { get; set; }
         public int Col_Name_Len
         {
             get
